Several MQTT message handlers for training plays publish their results before the data is stored. Starting, ending and running-info updates write the play into the cache before saving it. The running-info update also tells browsers about the change before the cache and the database hold it. Round scores are cached and announced without any explicit save. If a save fails, or a browser refreshes quickly, the cache and the pages show state the database does not have. Each handler should save first, then update the cache, then notify browsers.

Today the handlers that change plays follow no consistent order between persistence, cache and browser notice. In ReceiveStart and ReceiveEnd, CacheMangerEx.SetPlayInfo runs before PlayRepository.Update and UnitOfWorkManager.Current.SaveChanges. The browser reload is already sent after the save, so only the cache step is early. In ReceiveRunningInfo the order is worse. The node is put into the "PlayRunningInfoCache" cache first, then getRunningChange goes to the invitation-code group. Only after that does SetPlayInfo run, and last come the update and SaveChanges.

ReceiveRoundScore never saves at all. It updates the log, inserts or updates the CampPlayScoreInfo, caches it with SetGroupRoundScore and sends getRoundScore. All of this happens while the unit of work is still open, so the rows reach the database only when the [UnitOfWork] method returns.

The cause is the same in all four places: external state is published before the database accepts the change. A save that throws is caught by ReceiveMsgHandler and only logged. Take a ReceiveEnd whose SaveChanges fails. The play row stays at PlayState 2, but the cache already says PlayState 9 with an EndDate and a computed TrainingMinute. Anything that reads play info from the cache then shows an ended play that the database still reports as running.

Take a running-info message whose node has CurrentRoundIndex 3 while the stored RoundIndex is 2. Browsers get getRunningChange first. A page that refreshes at once and reads play info through the cache helper can still see round 2, because SetPlayInfo has not run yet. With the new order the row is saved with 3, both caches are written, and then browsers are told.

For round scores, an explicit SaveChanges after the insert-or-update branch covers both the log state 5 change and the round record. Cache and notice then follow the store. For a first message of a round there is a further effect. The new row probably gets its generated id during that save, before the entity goes into the cache. GetGroupRoundScore most likely reads the cache before the repository, so a later message for the same round then updates a record that carries its real id. I do not move the getRoundScore call, because it already comes after the cache write. It now simply comes after the save as well.

I considered a different fix: a single save at the end of each handler, leaving the cache writes where they are. That does not help. The cache would still be written before the save, and a failure would still leave it ahead of the database. I also considered removing the cache writes and letting readers fall back to the repository. That would change how the helpers behave elsewhere, which is not the goal. So I keep every call and change only the order: update, SaveChanges, cache, notify. ReceiveStart keeps its separate player save, and ReceiveEnd keeps its one combined save. The reload notices stay after the save, and StopPushScene stays last in ReceiveEnd.

Several comments have to change with the order. The two "cache gets the new play state before the repository update and save" lines become untrue. So do the running-info remark that browsers are notified before the cache write and save, and the round-score remark that it makes no explicit SaveChanges call. Two comments stay true as they stand. One says the engine's node name is replaced before the node is cached and serialized, which still holds since the name is set first. The other says ReceiveEnd's single SaveChanges covers players and play together.

Edge cases are mostly the early returns, and those stay untouched. When the play is missing or the content does not parse, nothing is saved or sent, as today. Scene, guide, environment, match and common messages write nothing to the database, so their order has no such gap. Nothing changes for callers of SendMessage, RefreshClient or StartPushScene, or for ClientId.

A test should check the order in each handler. For start, end and running info, a failing SaveChanges should leave the cached play info unchanged and send no getRunningChange. A round-score message for a new round should leave a cached record whose id is already set, and a second message for the same round should update that record, not insert another.

@@ -445,10 +445,11 @@
                     // written.
                     UnitOfWorkManager.Current.SaveChanges();
                 }
-                // The cache gets the new play state before the repository update and save.
-                CacheMangerEx.SetPlayInfo(CacheManager, play);
                  PlayRepository.Update(play);
                 UnitOfWorkManager.Current.SaveChanges();
+                // The cache gets the new play state only after the play row is saved, so a failed
+                // save leaves the cached play as it was.
+                CacheMangerEx.SetPlayInfo(CacheManager, play);
                 // Browsers are told to reload only after the play row is saved, so a reload reads
                 // the new state.
                 IwbHubContext.Clients.Group(play.InvitationCode).getReloadPage(new { playNo = play.Id }.Obj2String());
@@ -485,10 +486,11 @@
                         PuRepository.Update(user);
                     }
                 }
-                // The cache gets the new play state before the repository update and save.
-                CacheMangerEx.SetPlayInfo(CacheManager, play);
                 PlayRepository.Update(play);
                 UnitOfWorkManager.Current.SaveChanges();
+                // The cache gets the new play state only after the save, so a failed save leaves
+                // the cached play as it was.
+                CacheMangerEx.SetPlayInfo(CacheManager, play);
                 // Browsers are told to reload after the save, and the scene pusher is stopped
                 // last. The stop has no effect when no pusher exists for this play.
                 IwbHubContext.Clients.Group(play.InvitationCode).getReloadPage(new { playNo = play.Id }.Obj2String());
@@ -517,15 +519,17 @@
                     // The engine's node name is replaced with the play's own name before the node
                     // is cached and serialized into the play row.
                     runningInfo.Name = play.Name;
-                    CacheManager.GetCache("PlayRunningInfoCache").Set(playNo, runningInfo);
                     play.RunningInfo = runningInfo.Obj2String();
                     play.RoundIndex = runningInfo.CurrentRoundIndex;
-                    // Browsers get only the play identifier. They are notified before the cache
-                    // write and the save that follow.
-                    IwbHubContext.Clients.Group(play.InvitationCode).getRunningChange(new {playNo = playNo}.Obj2String());
-                    CacheMangerEx.SetPlayInfo(CacheManager,play);
                     PlayRepository.Update(play);
                     UnitOfWorkManager.Current.SaveChanges();
+                    // Both caches are written only after the play row is saved, so a failed save
+                    // leaves them as they were.
+                    CacheManager.GetCache("PlayRunningInfoCache").Set(playNo, runningInfo);
+                    CacheMangerEx.SetPlayInfo(CacheManager,play);
+                    // Browsers get only the play identifier. They are notified last, so a refresh
+                    // triggered by the notice reads the saved and cached state.
+                    IwbHubContext.Clients.Group(play.InvitationCode).getRunningChange(new {playNo = playNo}.Obj2String());
                 }
             }
         }
@@ -655,8 +659,10 @@
                 PsRepository.Update(roundScore);
             }
 
-            // This handler makes no explicit SaveChanges call, unlike the start, end and
-            // running-info handlers. The cache is updated right after the insert or update.
+            // The log state and the round record are saved before the round is cached, so a new
+            // record already carries its generated id in the cache, and browsers hear of the
+            // score only once it is stored.
+            UnitOfWorkManager.Current.SaveChanges();
             CacheMangerEx.SetGroupRoundScore(CacheManager, playNo, info.RoundIndex, roundScore);
             // roundIndex and index carry the same value. totalScore is this message's round score.
             IwbHubContext.Clients.Group(play.InvitationCode).getRoundScore(new { playNo = playNo, roundIndex = info.RoundIndex, index = info.RoundIndex, totalScore = info.RoundScore, tagScore = newTagScore }.Obj2StringCamelCase());
